When registering a friend event goes wrong, there is little to go on. A key number that does not parse is silently blanked and the event is registered without it. A reply lacking its "data" object fails with a generic lookup error that doesn't say which registration was involved. Both cases should be reported clearly enough to diagnose, without changing what is sent or stored.

There are two spots where this command loses information. In the key number check, anything int.TryParse rejects is replaced by string.Empty and nothing is said about it. In MakeData, data["data"] goes straight into ResponseRegistEvent, so a reply without that member surfaces as whatever the LitJson indexer throws, most likely a bare KeyNotFoundException about a missing key. Neither trace tells anyone which registration went wrong, and by the time a reply arrives the server may already hold the event.

For the key number I keep the blanking and add a Debug.LogWarning before it. Refusing to send would be stricter, but LdbFriendEvent fetches this command and passes its rule arguments straight to ExecCmd, so it probably does not expect a refusal, and what the server receives should not shift. With "12a" the present lines send an empty key and stay quiet; the new ones send the same empty key and warn that a key of 3 characters is not an int, naming the event. "99999999999" takes the same path because it overflows int, and there the length of 11 hints at the cause. I log the length rather than the text, since a key number is probably something the players share only among themselves.

For the reply I put the lookup in a small private method that checks the shape first and throws with a useful message. Returning a nonzero code from MakeData is tempting, but what the base class does with such a code still has to be checked, and logging and returning 0 would pass a failed registration off as a success. So failure stays an exception. I choose InvalidOperationException for a reply that is not an object and KeyNotFoundException for a missing member, because those are probably the types LitJson raises today and any handler further up should keep working.

Take a reply of {"result":1}. Now, the lookup fails with a message that mentions neither the command nor the event. Afterwards, the message names the command, gives the unique_id taken from first_send_time, and includes the reply's JSON, so the result value can be read directly. A reply of {"data":{}} passes both checks and hands the same object to ResponseRegistEvent as before, followed by return 0. An explicit null under "data" also goes through as it does now; whether the table copes with it is its own matter. The lookup remains an argument of the call, so the table is still fetched first.

A test should pin that "12a" still goes out as an empty string with exactly one warning, and that "007" keeps its text with none. On the reply side, it should feed MakeData an array and an object without "data", check the exception types and that the unique_id appears in both messages, and confirm that a well-formed reply reaches the table and returns 0.

@@ -59,6 +59,8 @@
 			// original text rather than the parsed value, so "007" is sent as "007" and "12a" is
 			// sent as empty.
 			if(!int.TryParse(rule_key_number,out n)){
+				Debug.LogWarning( "NwCmdFriendEventRegistEvent: rule_key_number of " + rule_key_number.Length
+					+ " characters is not an int, registering event \"" + event_name + "\" without a key number" );
 				rule_key_number= string.Empty;
 			}
 		}
@@ -99,7 +101,29 @@
     protected override int MakeData(LitJson.JsonData data)
     {
         LdbFriendEvent fevent= LDBManager.Instance.GetTable<LdbFriendEvent>();
-        fevent.ResponseRegistEvent( data["data"] );
+        fevent.ResponseRegistEvent( GetRegistReplyData( data ) );
         return 0;
     }
+
+    /// <summary>
+    /// 応答から "data" を取り出す
+    /// 取り出せない場合は、どの登録の応答かわかる例外を投げる
+    /// </summary>
+    private LitJson.JsonData GetRegistReplyData(LitJson.JsonData data)
+    {
+        // The server may already hold the event at this point, so the message carries the
+        // unique_id it was sent with.
+        string prefix = "NwCmdFriendEventRegistEvent: registration with unique_id " + first_send_time;
+        if( !data.IsObject )
+        {
+            throw new System.InvalidOperationException(
+                prefix + " got a reply that is not a JSON object: " + data.ToJson() );
+        }
+        if( !( (System.Collections.IDictionary)data ).Contains( "data" ) )
+        {
+            throw new System.Collections.Generic.KeyNotFoundException(
+                prefix + " got a reply without \"data\": " + data.ToJson() );
+        }
+        return data["data"];
+    }
 }
